Every assignment to a side of the padding raises its own change notification. Code that wants to alter several sides together therefore makes its listeners react once per side, and all but the last reaction work from a mix of old and new insets. Callers need a way to set several sides as one change, with one notification after the last of them. Such groups should be nestable, stay silent if no side was set, and still name the side if only one was. Closing a group that was never opened should be an error. Assignments outside a group must notify exactly as they do today.

Each of the four setters does the same two things: it stores the value in its field, then calls OnPropertyChanged with its own name. There is no comparison between the two, so an assignment always notifies, and the header comment states that on purpose. For a single side this is fine. The weakness appears when somebody wants to move two, three or four sides together, because the class has no notion of "together".

The listener that matters is Tooltip. It subscribes to PropertyChanged and computes its TextArea from all four sides, with a width of spriteSize.Width minus Left minus Right and a height of spriteSize.Height minus Top minus Bottom. Since the rectangle depends on every side at once, a notification after each side hands it a half-finished padding.

Take a sprite 200 wide and 60 high with all sides at 9, so the text area is at 9, 9 with size 182 by 42. A caller moves every side to 12 in the order Left, Right, Top, Bottom. Today that raises four events, and a listener that rebuilds on each sees 12, 9, 179 by 42, then 12, 9, 176 by 42, then 12, 12, 176 by 39, and finally 12, 12, 176 by 36. Only the last one was ever wanted. With the assignments grouped there is one event, and the only rectangle computed from it is the last.

Wasted work is the milder half of the problem. Suppose Left is 150 and Right is 10 on the same 200-wide sprite, and the caller swaps them. If Right is assigned first, the listener is called while both are 150 and the width comes out as 200 - 150 - 150, which is -100. Assigning Left first gives 180 instead, so whether a nonsensical width appears depends purely on statement order. Inside a group the listener is called once, when Left is 10 and Right is 150, and the width is 40 whichever side was written first.

Two simpler remedies suggest themselves. One is to skip the event when the value is unchanged, but that does nothing for the examples above, where every value does change, and it would break the documented promise that equal values still notify. The other is a single method taking all four insets. It covers the full replacement, yet a caller who wants only Left and Right would have to read the other two and pass them back, and code spread over several helpers could not join in. A BeginUpdate and EndUpdate pair keeps the existing properties as the way to write a side and is a familiar shape in .NET.

The deferral could sit in OnPropertyChanged itself, which would leave the setters alone. I prefer not to put it there. That method is protected, so a derived class may call it for a property of its own, and holding such a call back or merging it with the sides would alter its timing in a way its author never asked for. So the setters go through a private OnSideChanged, and OnPropertyChanged keeps raising immediately for anyone who calls it directly.

Outside a group, OnSideChanged passes the name straight on. Setting Left to 9 when it is already 9 still raises one event named "Left", as now. Code that never opens a group, which is all code written so far, gets the same events, with the same names, in the same order.

Inside a group I need to know what to report at the end. A nullable name is enough: null means no side has been assigned, a side's name means only that side has been, and string.Empty means at least two different ones have. The empty name is the usual INotifyPropertyChanged way to say that everything may have changed, so a handler that follows the convention reads it correctly. Assigning Left twice in a group still reports "Left", and an equal value counts as an assignment, in line with what the setters do alone. If nothing was assigned, closing the group raises nothing.

Nesting needs a counter rather than a flag. With a flag, a helper that opens and closes its own group inside a larger one would end the outer group early and bring the intermediate events back. With updateDepth, only the close that brings it to zero notifies. A close at depth zero is a caller's mistake; letting the counter go negative would upset later groups, so I throw InvalidOperationException, which needs the System import.

The order inside EndUpdate matters. The depth is already zero and the pending name is cleared before the handler runs. A handler that assigns a side is therefore treated as being outside any group and notifies at once, and a handler that throws leaves no stale name for the next group to report. A caller whose own code may throw between the two calls should close the group in a finally block, otherwise notifications stay held back. The fields themselves are written immediately, so only the announcement waits.

The header comment says that each setter raises the event, which stops being the whole truth, so it has to mention the grouped case. Tooltip needs no change to keep working. Before anyone groups assignments on its padding, it still has to be checked that OnPaddingChanged does not pick its work by property name; it probably just rebuilds the area.

A test should count events and record their names. Four sides in one group should give one event with an empty name and all four new values readable in the handler; one side should give its own name; an empty group should give none. A nested group should stay quiet until the outer close, and an unmatched close should throw. Finally, a plain assignment of an equal value should still raise one named event.

@@ -2,7 +2,11 @@
  * Holds four integer insets for the sides of a tooltip. Each setter stores its value and raises
  * PropertyChanged with the name of that property. The event is raised even when the new value
  * equals the old one. Tooltip listens to this event to rebuild its text area.
+ *
+ * Between BeginUpdate and EndUpdate the setters only store their values. The outermost EndUpdate
+ * then raises PropertyChanged once for all the sides that were set.
  */
+using System;
 using System.ComponentModel;
 
 namespace Plugin.Common.VideoSlot
@@ -11,13 +15,24 @@
     {
         private int left, right, top, bottom;
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Name to report when the outermost update closes: null while no side has been set, the
+        /// name of the side while only one has been, an empty string once several have been.
+        /// </summary>
+        private string pendingChange;
+
         public int Left
         {
             get { return left; }
             set
             {
                 left = value;
-                OnPropertyChanged("Left");
+                OnSideChanged("Left");
             }
         }
 
@@ -27,7 +42,7 @@
             set
             {
                 right = value;
-                OnPropertyChanged("Right");
+                OnSideChanged("Right");
             }
         }
 
@@ -37,7 +52,7 @@
             set
             {
                 top = value;
-                OnPropertyChanged("Top");
+                OnSideChanged("Top");
             }
         }
 
@@ -47,7 +62,7 @@
             set
             {
                 bottom = value;
-                OnPropertyChanged("Bottom");
+                OnSideChanged("Bottom");
             }
         }
 
@@ -94,6 +109,54 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the notifications of the sides until the matching EndUpdate, so that several
+        /// sides can be set as one change. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by BeginUpdate. The outermost call raises PropertyChanged once
+        /// if any side was set, with an empty name if there were several.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingChange == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a handler that throws leaves no stale name behind.
+            var propertyName = pendingChange;
+            pendingChange = null;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnSideChanged(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (pendingChange == null)
+            {
+                pendingChange = propertyName;
+            }
+            else if (pendingChange != propertyName)
+            {
+                pendingChange = string.Empty;
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
